The vampire's bite cooldown currently ends only when the death animation finishes. If that never happens after a bite or a worker arrival, for example because the bitten worker does not die, the vampire never bites again. Designers should be able to set, per prefab in the inspector, a maximum cooldown in seconds after which biting resumes. A value of zero keeps today's behaviour.

Right now `IsBiteCooldown` is set in two ways. `Update` sets it through `EnableBiteCooldown` right after a bite, and `OnWorkerArrived` sets it too. In this class the only thing that clears it is the `Config.OnDeathAnimationFinished` listener registered in `Start`. While the flag is true, `Update` returns early, so the vampire neither bites nor reaches `ScareWorkers`. The behaviour state probably clears the flag in some of its own paths, but the vampire itself has no time-based way out. If the death animation event does not fire after a bite, the vampire stays stuck in cooldown for as long as it lives.

I want a serialized `biteCooldownDuration` in seconds. It defaults to `0f`, and any value at or below zero means nothing changes: only the existing listeners clear the flag. When the value is positive, `EnableBiteCooldown` starts a coroutine that waits that many seconds and then sets `IsBiteCooldown` back to false. I put this inside `EnableBiteCooldown` rather than in `Update` or `OnWorkerArrived` because both places already go through that method. One spot therefore covers every way the cooldown can begin. I considered counting down a float timer in `Update`, but `Update` returns early in `EmptyState` and `EnemyFightState`, so the timer would freeze there. The file already relies on coroutines for the carry, so a coroutine fits.

The main edge case is enabling the cooldown again while an earlier timer is still running. Say the death animation clears the flag at 1s, a new bite at 1.5s sets it again, and the old 2s timer is still pending. That old timer would end the new cooldown early. To avoid this I keep the running `Coroutine` in a field and stop it before starting a new one. A new cooldown then always gets the full duration. The death-animation listener can still end the cooldown earlier, so the duration is an upper bound and not a fixed length. When the vampire is destroyed after delivering a worker, Unity stops its coroutines, so nothing is left pending. During the carry the vampire sits in `EmptyState`, and `Update` returns before checking the flag, so a timer expiring mid-flight does nothing.

Two examples. With `biteCooldownDuration = 0` and a bite where the death animation never finishes, the current code leaves `IsBiteCooldown` true forever, and so does the new code. With `biteCooldownDuration = 3`, the same bite clears the flag three seconds later, and the next `Update` looks for a visible infectable worker again. If the death animation finishes after one second, the flag becomes false at that point, and the later timer only sets false again, which does no harm.

I also need to update the summary on `IsBiteCooldown`, because it claims only the death animation clears the flag. A test should check three things: with a positive duration the flag goes false after that time, with zero it stays true, and a second `EnableBiteCooldown` call restarts the wait instead of keeping the first deadline.

@@ -20,9 +20,18 @@
 
         /// <summary>
         /// Blocks biting in Update. It is set after a bite or a worker arrival and cleared when the
-        /// death animation finishes.
+        /// death animation finishes, or after biteCooldownDuration seconds when that is above zero.
         /// </summary>
         public bool IsBiteCooldown = false;
+
+        /// <summary>
+        /// Optional upper bound for the bite cooldown in seconds. Zero or less keeps the cooldown
+        /// until something else clears it.
+        /// </summary>
+        [SerializeField]
+        private float biteCooldownDuration = 0f;
+
+        private Coroutine biteCooldownRoutine;
         
         private void Start()
         {
@@ -74,6 +83,25 @@
         public void EnableBiteCooldown()
         {
             IsBiteCooldown = true;
+
+            // A new cooldown always gets the full duration, so an older timer must not end it early.
+            if (biteCooldownRoutine != null)
+            {
+                StopCoroutine(biteCooldownRoutine);
+                biteCooldownRoutine = null;
+            }
+
+            if (biteCooldownDuration > 0f)
+            {
+                biteCooldownRoutine = StartCoroutine(BiteCooldownRoutine());
+            }
+        }
+
+        private IEnumerator BiteCooldownRoutine()
+        {
+            yield return new WaitForSeconds(biteCooldownDuration);
+            IsBiteCooldown = false;
+            biteCooldownRoutine = null;
         }
         public override void OnWorkerArrived(IWorker hero)
         {
